Console output is meant to be timestamped lines tagged with their level, but that only holds for single-line messages. When a message contains line breaks, everything after the first line appears with neither time nor level. Exception and retry-exception entries are worse: the timestamp stands alone on a line and the level comes on the next. Filtering or sorting the console by level or time therefore loses most of an entry.

Every line of an entry should carry the entry's time and level. Single-line messages must look exactly as they do today. Line breaks at the very end of a message need not produce extra lines.

The header comment promises timestamped lines tagged with their level, and Write does not keep that promise. It puts the time of day and one space in front of whatever string it receives and passes the result to Console.WriteLine. It treats the string as a single line, although several callers hand it text that has line breaks in it. The level is just the start of that string, glued on by each caller, so Write has no way to repeat it.

An example shows the effect. Info with the text "started\nlistening" at 14:05:09 prints "14:05:09 INFO: started" and then a bare "listening". Anyone who filters the console for INFO gets the first half of the message, and the second half looks as if it belongs to nothing. The same happens in Request when the reply body is spread over lines, and always in Dependency, whose own format string has seven \n separators and so gives eight lines, of which only the first is marked.

ExceptionThrown and RetryException have a different form of the same fault. Their text begins with "\r\n", which pushes the level onto the second line on purpose, as the comment there says. ExceptionThrown with the text "Sync failed" prints a line holding only "14:05:09 ", then "EXCEPTION: Sync failed " and whatever Expand appends. A search for EXCEPTION finds a line without a time, and the line with the time says nothing about what happened. These are the entries where the time matters most.

The remedy belongs in Write, because every entry passes through it. It has to know the level separately from the text, so I give it two parameters and let each caller pass its tag without the colon and space. Write then builds one prefix from time, level and ": ", splits the text at its line breaks and puts the prefix before each piece. With that, the Info example gives "14:05:09 INFO: started" and "14:05:09 INFO: listening". The exception example starts with "14:05:09 EXCEPTION: Sync failed ", and each line that Expand adds gets the same prefix.

I considered leaving Write alone and indenting continuation lines, or replacing the breaks inside the messages with spaces. Indentation reads well to the eye but does nothing for a filter, and folding a stack trace into one line makes it unreadable. Handling it in each caller would repeat the same split nine times. The method is private, so changing its signature touches only this class, and the public monitor methods keep their shape.

The clock is read once per entry, not once per line. Otherwise a long stack trace that crosses a second boundary would carry two times and look like two events. For a related reason I join the pieces first and make a single Console.WriteLine call, as now. Looping over the pieces with a call for each would let output from another thread land in the middle of an entry, which the present code avoids by writing the entire string at once.

Line breaks come in two forms here: the exception texts use \r\n and Dependency uses \n. The split has to accept both, with \r\n listed as a separator of its own so that a Windows break is taken as one and leaves no stray \r. Blank lines inside a message stay, now with the prefix before them, because dropping them would alter the content. Breaks at the end are different: they would give lines with a prefix and nothing else, so I trim \r and \n from the end. Only those two characters go, so the trailing space that the exception texts carry survives.

A null text needs care. Today "INFO: " + null is simply "INFO: ", so a null message prints an empty entry and does not fail. Once Write calls string methods on the text itself, null would throw, and a monitor must not do that. Falling back to an empty string gives the same "14:05:09 INFO: " as before.

In the two exception methods, Expand now receives text without the leading break and the tag. Going by the comment there, it appends to the string it is given, so the shorter start should make no difference, though that is worth checking in the helper itself. The retry delay stays at the front of the text, so a delay of thirty seconds gives "14:05:09 RETRY EXCEPTION: 00:00:30: " and then the message. The comments that describe the old layout become false and have to be rewritten along with the code.

A test can redirect Console.Out to a StringWriter and match lines against a time pattern, since the clock is not injectable. It should pin that a one-line Info is unchanged, that "a\r\nb\nc" gives three lines with the same prefix, that a trailing break adds no line, that null still prints the bare tag, and that the first line of an exception entry holds both time and EXCEPTION. The one cost I accept is that a multi-line reply body copied from the console now has prefixes to strip.

@@ -1,5 +1,6 @@
 /*
- * Writes monitoring calls to the console as timestamped lines tagged with their level. The
+ * Writes monitoring calls to the console as timestamped lines tagged with their level. An entry
+ * that spans several lines repeats its timestamp and level on each of them. The
  * constructor binds configuration into a private settings object and sets the Log flags that
  * MonitorDispatcher filters on. The settings' DetailedExceptions value decides whether exception
  * output includes stack traces. Idle notifications, performance counters and the identity setters
@@ -48,46 +49,56 @@
         public void DataChannelIdle(string statusMelding)
         {
         }
-        private void Write(string line)
+        private void Write(string level, string text)
         {
             // Local time of day in 24-hour form with no date, e.g. 14:05:09 INFO: started.
-            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + line);
+            // Read once, so that all lines of an entry show the same time.
+            var prefix = DateTime.Now.ToString("HH:mm:ss") + " " + level + ": ";
+
+            // Line breaks at the end are dropped; they would only give lines with a bare prefix.
+            var lines = (text ?? string.Empty)
+                .TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // A single call keeps the lines of an entry together when several threads write.
+            Console.WriteLine(prefix + string.Join(Environment.NewLine + prefix, lines));
         }
 
         public void Info(string text)
         {
-            Write("INFO: " + text);
+            Write("INFO", text);
         }
 
         public void Error(string text)
         {
-            Write("ERROR: " + text);
+            Write("ERROR", text);
         }
 
         public void Verbose(string text)
         {
-            Write("VERBOSE: " + text);
+            Write("VERBOSE", text);
         }
 
         public void Critical(string text)
         {
-            Write("CRITICAL: " + text);
+            Write("CRITICAL", text);
         }
 
         public void Warning(string text)
         {
-            Write("WARNING: " + text);
+            Write("WARNING", text);
         }
 
         public void Dependency(string dependencyTypeName, string target, string dependencyName, string data, DateTimeOffset startTime, TimeSpan duration, string resultCode, bool success)
         {
-            // Fields are separated by \n, so one dependency spans eight console lines.
-            Write($"DEPENDENCY: DependencyTypeName: {dependencyTypeName}\nTarget: {target}\nDependencyName: {dependencyName}\nData: {data}\nStartTime: {startTime}\nDuration: {duration}\nResultCode: {resultCode}\nSuccess: {success}");
+            // Fields are separated by \n, so one dependency spans at least eight console lines,
+            // each with the timestamp and level that Write puts in front.
+            Write("DEPENDENCY", $"DependencyTypeName: {dependencyTypeName}\nTarget: {target}\nDependencyName: {dependencyName}\nData: {data}\nStartTime: {startTime}\nDuration: {duration}\nResultCode: {resultCode}\nSuccess: {success}");
         }
 
         public void Request(string replyBody)
         {
-            Write("REQUEST: " + replyBody);
+            Write("REQUEST", replyBody);
         }
 
         public void PerformanceCounter(string counter, IDictionary<string, double> metrics, IDictionary<string, string> properties = null)
@@ -96,25 +107,25 @@
 
         public void ExceptionThrown(Exception exception, string text)
         {
-            // The leading line break leaves the timestamp alone on its line; Expand then appends
-            // one line per exception in the inner chain, plus a stack trace line for each when
-            // DetailedExceptions is set.
-            var line = "\r\nEXCEPTION: " + text + " ";
+            // The text comes first, on the line of the timestamp; Expand then appends one line per
+            // exception in the inner chain, plus a stack trace for each when DetailedExceptions is
+            // set. Write marks all of these lines as EXCEPTION.
+            var entry = text + " ";
 
-            line = line.Expand(exception, this._monitorSettings.DetailedExceptions);
+            entry = entry.Expand(exception, this._monitorSettings.DetailedExceptions);
 
-            Write(line);
+            Write("EXCEPTION", entry);
         }
 
         public void RetryException(Exception exception, TimeSpan timeSpan, string text)
         {
-            // Same layout as ExceptionThrown, with the retry delay first, e.g. RETRY EXCEPTION:
-            // 00:00:30: text.
-            var line = $"\r\nRETRY EXCEPTION: {timeSpan:c}: {text} ";
+            // Same layout as ExceptionThrown, with the retry delay before the text, e.g. 14:05:09
+            // RETRY EXCEPTION: 00:00:30: text.
+            var entry = $"{timeSpan:c}: {text} ";
 
-            line = line.Expand(exception, this._monitorSettings.DetailedExceptions);
+            entry = entry.Expand(exception, this._monitorSettings.DetailedExceptions);
 
-            Write(line);
+            Write("RETRY EXCEPTION", entry);
         }
 
         public void SetProxyUid(Guid proxyUid)
